The text colour lists that the view models offer for bindings react only to a press. When a button or row is disabled, its text keeps exactly the colour it has when it is usable, so nothing in the text tells the user that tapping will do nothing. Please make text that uses any of these lists look clearly faded while its view is disabled, based on the colour it normally has, including the conference accent. Pressed text and ordinary enabled text must look as they do today, and existing bindings must keep working without changes.

Each of the five selector properties builds a ColorStateList from two state sets: one that holds StatePressed, and an empty one. The empty set matches whatever the first did not, so an enabled view at rest and a disabled view at rest land on the same entry. The text colour therefore carries no hint that a control is switched off, and that is the whole gap.

The need is real wherever a view bound to one of these lists can be disabled. Several view models derive from BaseViewModel, among them AboutConferenceViewModel and ListSubtitleViewModel, so the lists are within reach of many screens. I don't know which layouts actually disable views today; that still has to be checked. Any that do will look different after this, which is what the task asks for.

Android expresses "not enabled" in a state set by negating the attribute, so a set holding minus StateEnabled matches only when the enabled state is absent. That fits straight into the existing structure: one more state set and one more colour in each list. No new property is needed, and the type that bindings receive stays ColorStateList, so layouts need no edits.

For the colour itself, the obvious candidate is LightGrayTextColor, which two of the lists already use. I decide against it. In those two lists it is the pressed colour, so a disabled label would look just like one held down. It would also throw away the accent in ConferenceOrWhiteSelectorTextColor, where the text ought to remain recognisably the conference colour, only weaker. The task wants fading based on the normal colour, and a fixed grey doesn't give that.

Instead I take the normal colour and reduce its opacity, keeping red, green and blue as they are. This works for a grey and for an accent that comes from conference data and can't be known in advance. It also blends with whatever lies behind the text, so I needn't assume a white page. Half the opacity is a reasonable starting point: weak enough to notice next to live text, strong enough to read. It sits in a single named constant so it is easy to tune.

Scaling is better than setting a fixed alpha. If an accent were stored with some transparency already, writing a constant alpha could make the disabled text more solid than the enabled text, which is backwards. Multiplying the existing alpha by 50 and dividing by 100 always ends at or below the starting value. Integer division rounds down, which costs at most one step out of 255 and can't be seen.

Order needs a decision, because Android takes the first set that matches. A disabled view doesn't normally become pressed through touch, but a parent row passes its pressed state on to its children, so a disabled label inside a tapped row can be both. I keep pressed first. The layouts probably fill the row with a strong colour while it is pressed, which would explain why two lists turn White, and faded accent text over an accent fill would vanish for that moment.

Keeping pressed first also means every combination that includes the pressed state gives exactly today's colour. The new set goes second and the empty set stays last. It has to stay last: an empty set ahead of the disabled one would swallow it, and the feature would silently do nothing. The comment that explains the ordering should cover all three entries and live beside the array it describes.

Take an accent of opaque FF8800 in ConferenceOrWhiteSelectorTextColor. With the present lines, a view that is enabled and not pressed gets FF8800 at alpha 255, and a disabled one gets the very same value. With the new lines the enabled view still gets that, while the disabled one gets the same red, green and blue at alpha 127, since 255 times 50 over 100 is 127 in integers. Pressed gives White both before and after.

Now suppose GrayTextColor is opaque 666666 and look at GrayOrConferenceSelectorTextColor. Today a disabled, unpressed label is solid 666666. Afterwards it is 666666 at alpha 127, which on a white page comes out near B3B3B3. Press an enabled label and it takes ConferenceColor in both cases. Only the disabled, unpressed case moves.

The five getters differ in nothing but their two colours, so adding the third state five times over would mean repeating the order rule and the fading arithmetic five times. I put both in one private helper that takes the pressed colour and the normal colour, and each property becomes a single call. Future lists then get the disabled look for free, and no getter can end up with a different order from the rest.

There is a small benefit in passing the colours as arguments. The file's header says every colour is rebuilt on each read and that the accent comes from conference data. The normal colour is now needed twice, once plain and once faded. Because the helper receives a value, ConferenceColor is still read once per list, and both entries are certain to come from the same reading. The lists themselves are still rebuilt on each read, so fresh accent data keeps showing through.

Four comments would become untrue or incomplete. The header speaks of pressed-state lists only, and the short comments in the getters say that one colour applies in every other state. I reword those. The remark comparing the dark and light grey lists still holds, because their disabled colours derive from the unpressed colour, which is where they differ. The public property names and types stay put, so the derived view models should compile as they are.

A test should ask each list for its colour with four state sets: enabled, enabled and pressed, neither, and pressed without enabled. The first must equal the normal colour, the second and fourth the pressed colour, and the third the normal colour at half opacity. Enabled has to be passed explicitly, because a set that omits it now counts as disabled. A normal colour with alpha 128 should give 64, which pins the scaling. DefaultColor should still be the normal colour, since Android takes it from the empty set.

@@ -1,7 +1,7 @@
 /*
  * Common base for the app's view models. It exposes the shared localized strings, a command that
  * opens the event agenda, fixed interface colours, the accent colour read from conference data,
- * and pressed-state text colour lists built from these colours. It also offers thin wrappers over
+ * and text colour lists for pressed, disabled and normal views. It also offers thin wrappers over
  * the message and network-activity services registered at start-up. Every colour and colour list
  * is rebuilt on each read, so bindings always see current data.
  */
@@ -118,18 +118,8 @@
         {
             get
             {
-                // Order matters: Android picks the first matching state set, and the empty set
-                // matches every state, so the pressed entry must come first. Here pressed text is
-                // White and every other state uses ConferenceColor.
-                int[][] states = new int[][] {
-               new int[]{ Android.Resource.Attribute.StatePressed},
-               new int[] { }
-            };
-                ColorStateList myList = new ColorStateList(states, new int[]{
-               White, 
-               ConferenceColor
-            });
-                return myList;
+                // White when pressed, ConferenceColor otherwise, faded when disabled.
+                return CreateSelectorTextColor(White, ConferenceColor);
             }
         }
 
@@ -137,16 +127,8 @@
         {
             get
             {
-                // Same pattern: White when pressed, GrayTextColor otherwise.
-                int[][] states = new int[][] {
-               new int[]{ Android.Resource.Attribute.StatePressed},
-               new int[] { }
-            };
-                ColorStateList myList = new ColorStateList(states, new int[]{
-               White, 
-               GrayTextColor
-            });
-                return myList;
+                // White when pressed, GrayTextColor otherwise, faded when disabled.
+                return CreateSelectorTextColor(White, GrayTextColor);
             }
         }
 
@@ -154,16 +136,8 @@
         {
             get
             {
-                // ConferenceColor when pressed, GrayTextColor otherwise.
-                int[][] states = new int[][] {
-               new int[]{ Android.Resource.Attribute.StatePressed},
-               new int[] { }
-            };
-                ColorStateList myList = new ColorStateList(states, new int[]{
-               ConferenceColor, 
-               GrayTextColor
-            });
-                return myList;
+                // ConferenceColor when pressed, GrayTextColor otherwise, faded when disabled.
+                return CreateSelectorTextColor(ConferenceColor, GrayTextColor);
             }
         }
 
@@ -171,15 +145,7 @@
         {
             get
             {
-                int[][] states = new int[][] {
-               new int[]{ Android.Resource.Attribute.StatePressed},
-               new int[] { }
-            };
-                ColorStateList myList = new ColorStateList(states, new int[]{
-               LightGrayTextColor, 
-               GrayTextColor
-            });
-                return myList;
+                return CreateSelectorTextColor(LightGrayTextColor, GrayTextColor);
             }
         }
 
@@ -189,15 +155,7 @@
             {
                 // This list and GrayOrLightGraySelectorTextColor both use LightGrayTextColor when
                 // pressed; they differ only in the colour used when not pressed.
-                int[][] states = new int[][] {
-               new int[]{ Android.Resource.Attribute.StatePressed},
-               new int[] { }
-            };
-                ColorStateList myList = new ColorStateList(states, new int[]{
-               LightGrayTextColor, 
-               DarkGrayTextColor
-            });
-                return myList;
+                return CreateSelectorTextColor(LightGrayTextColor, DarkGrayTextColor);
             }
         }
 
@@ -245,6 +203,41 @@
         {
         }
 
+        /// <summary>
+        /// Opacity of disabled text, as a percentage of the opacity of the normal colour.
+        /// </summary>
+        private const int DisabledTextOpacityPercent = 50;
+
+        /// <summary>
+        /// Builds a text colour list with one colour for pressed views, one for normal views, and
+        /// a faded form of the normal colour for disabled views.
+        /// </summary>
+        private static ColorStateList CreateSelectorTextColor(Color pressedColor, Color normalColor)
+        {
+            // Order matters: Android picks the first matching state set. Pressed comes first, so a
+            // disabled label inside a pressed row still follows the row. The negated attribute
+            // matches views that are not enabled. The empty set matches every state, so it must
+            // come last.
+            int[][] states = new int[][] {
+                new int[] { Android.Resource.Attribute.StatePressed },
+                new int[] { -Android.Resource.Attribute.StateEnabled },
+                new int[] { }
+            };
+            return new ColorStateList(states, new int[] {
+                pressedColor,
+                FadeColor(normalColor),
+                normalColor
+            });
+        }
+
+        private static Color FadeColor(Color color)
+        {
+            // The existing alpha is scaled, not replaced, so a colour that is already partly
+            // transparent never becomes more solid.
+            int alpha = color.A * DisabledTextOpacityPercent / 100;
+            return Color.Argb(alpha, color.R, color.G, color.B);
+        }
+
         ~BaseViewModel()
         {
             string className = this.ToString();
